Exporting notes loses attachments without any sign of it. When two image, audio, video or PDF items in one export resolve to the same file name, the second copy overwrites the first, and both rows still read "[Attachment]". Every item that copies successfully should end up as its own file. The first keeps its name, and later ones get a numbered name such as "photo (2).jpg". Each row should also name its file after the "[Attachment]" marker, or show the bare marker if the copy failed. Exporting again to the same folder should still overwrite the earlier files.

The media branch of the export copies each image, audio, video or PDF item into the Attachments subfolder with File.Copy and the overwrite argument set to true. The target is simply strValue combined with filename, and nothing checks whether an earlier item in the same run has already used that name. The existing comment even admits that a later item with the same file name replaces an earlier one. For an export this is data loss, because the user believes that every item has been saved.

Collisions are easy to produce. The file name comes from the item title after its last separator, so the titles "a/photo.jpg" and "b/photo.jpg" both reduce to "photo.jpg". Two notes that each hold an item titled "photo.jpg" collide directly. The spreadsheet gives no hint, because the Content cell is set to "[Attachment]" for every media item, whether the copy worked, failed or was overwritten later.

The simplest idea is to pass false as the overwrite argument, but that only turns the silent loss into a logged one: the second copy throws, the catch block writes "File Copy Failed", and the item is still missing. Checking File.Exists and picking a free name is also wrong. A second export to the same folder would find the files of the first run, so it would number everything again and the folder would grow with each export. What matters is whether a name has been used in this run, not whether it exists on disk.

I therefore keep a set of names, usedNames, that is local to ExportToExcel and starts empty on each export. Before a copy, ReserveFileName takes the wanted name and returns it unchanged if it is free. Otherwise it tries numbered variants, starting at 2, until one can be added to the set. File.Copy keeps its overwrite argument, so repeating an export of the same notes assigns the same names in the same order and refreshes the files in place.

Take two items that both resolve to "photo.jpg". Under the present lines both are copied to Attachments\photo.jpg, only the second item's content survives, and both cells read "[Attachment]". Under the new lines the first goes to "photo.jpg" and the second to "photo (2).jpg". Their cells read "[Attachment] photo.jpg" and "[Attachment] photo (2).jpg".

A generated name can itself clash with a real title, so it has to go through the same set. Suppose the items are "photo.jpg", "photo.jpg" and "photo (2).jpg", in that order. The second item takes "photo (2).jpg", so the third finds its own name reserved and becomes "photo (2) (2).jpg". That is not pretty, but nothing is overwritten. If the real "photo (2).jpg" comes second instead, it keeps its name, and the repeated "photo.jpg" moves on to "photo (3).jpg".

The comparison has to follow the Windows file system rather than plain string equality. "Photo.JPG" and "photo.jpg" are the same file there, so the set uses StringComparer.OrdinalIgnoreCase. Windows also normally drops trailing dots and spaces from a file name, which means that "photo.jpg " and "photo.jpg" collide as well. FileNameKey trims those characters for the comparison only. The name passed to File.Copy is not trimmed, so an item without a collision is written exactly as it is now.

Once files can be renamed, the bare "[Attachment]" marker is no longer enough. A reader who sees "photo.jpg" and "photo (2).jpg" in the folder could not tell which row owns which file. I keep the marker at the start of the cell and put the final file name after it. This changes the cell for every attachment that is copied, not only the renamed ones, and I prefer that because one rule is easier to read than a name that appears only after a collision. Any tool that compares the whole cell with "[Attachment]" would notice the difference, so that still has to be checked, although the sheet is probably meant for people to read.

The cell must not name a file that the run did not write. For that reason strLabel starts as the bare marker and receives the name only after File.Copy has returned. If creating the folder, building the path or copying throws, the catch block logs the failure as it does today and the cell still reads "[Attachment]". A row without a file name therefore points to an item that did not make it into the folder.

The name is reserved before the copy, not after it succeeds. If the first "photo.jpg" cannot be read, the second still becomes "photo (2).jpg", which leaves a gap in the numbering. I accept that gap because the names then depend on the order of the items and not on which copies happen to succeed. With the other order, a temporary read failure during a repeated export would shift the later names and write one item's content over a file that belongs to another.

The numbered name is built from Path.GetFileNameWithoutExtension and Path.GetExtension, so the number goes before the extension and the file still opens in the right program. A name without an extension also works: "scan" becomes "scan (2)". The call sits inside the existing try block, so a name that these Path methods reject ends up in the same catch as a failed copy. The comments that describe the overwriting and the fixed cell text become false, so they have to change together with the behaviour.

A test should export two notes whose items share a title but have different source contents, then check that both files exist with their own bytes and that each row names the right one. It should also cover names that differ only in case, a real title that equals a generated name, and a missing source file, whose cell must stay at the bare marker. Finally, it should export the same notes twice to one folder and check that the second run adds no further files.

@@ -1,6 +1,8 @@
 /*
  * Writes a list of notes to a spreadsheet named Notes.xls in a local folder. It also copies each
  * note's image, audio, video and PDF items into an Attachments subfolder beside that sheet.
+ * Items that share a file name within one export are numbered, so each keeps a file of its own,
+ * and the item's row names that file.
  * Process resets state, stores the caller's progressor, checks the input and the folder, then
  * hands off to ExportToExcel. Every path ends with OnProgressCompleted, preceded by
  * OnProgressFailured when the result is not PROCESSOR_SUCCEED. Progress and cancellation pass
@@ -354,6 +356,10 @@
             int iCellIndex = 0;
             int iAllCount = 0;
             int iCurrCount = 0;
+            // Attachment names already taken in this export. The set starts empty on every run, so
+            // exporting again to the same folder reuses the same names and overwrites the old
+            // files. Case is ignored because Windows treats such names as the same file.
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             // Counts every content item across all notes, including items with empty Content.
             // Progress therefore covers every item, even though empty ones add no row.
@@ -466,8 +472,10 @@
                                     case NoteContentType.Video:
                                     case NoteContentType.Pdf:
                                         // Media items are copied into an Attachments subfolder,
-                                        // created on first need, with overwrite on. A later item
-                                        // with the same file name replaces an earlier one.
+                                        // created on first need. Overwrite is on so that a
+                                        // repeated export refreshes its files; items of the same
+                                        // export never share a name.
+                                        string strLabel = "[Attachment]";
                                         try
                                         {
                                             // The name is the item title after its last separator,
@@ -482,16 +490,24 @@
                                             {
                                                 Directory.CreateDirectory(strValue);
                                             }
+                                            // The name is reserved before copying, so the names
+                                            // depend only on the order of the items and not on
+                                            // which copies succeed.
+                                            filename = ReserveFileName(filename, usedNames);
                                             strValue = Path.Combine(strValue, filename);
                                             File.Copy(content.Content, strValue, true);
+                                            // Reached only when the copy succeeded, so the row
+                                            // never names a file that was not written.
+                                            strLabel = "[Attachment] " + filename;
                                         }
                                         catch (Exception ex)
                                         {
                                             _AppContext.WriteLog("Local Note Export Processor : File Copy Failed. {0}", ex.Message);
                                         }
-                                        // The cell reads [Attachment] whether or not the copy
-                                        // succeeded; a failed copy is only logged.
-                                        strValue = "[Attachment]";
+                                        // The cell reads [Attachment] followed by the file name.
+                                        // After a failed copy, which is logged above, it reads
+                                        // [Attachment] alone.
+                                        strValue = strLabel;
                                         break;
                                 }
                                 if (!string.IsNullOrEmpty(strValue))
@@ -556,6 +572,43 @@
             return index >= 0 ? name.Substring(index + 1) : name;
         }
 
+        /// <summary>
+        /// Returns a file name that no earlier attachment of this export has taken, and records it
+        /// in usedNames. A free name comes back unchanged. Otherwise a number is put before the
+        /// extension: a second "photo.jpg" gives "photo (2).jpg", a third "photo (3).jpg".
+        /// </summary>
+        private static string ReserveFileName(string name, HashSet<string> usedNames)
+        {
+            if (usedNames.Add(FileNameKey(name)))
+            {
+                return name;
+            }
+
+            string baseName = Path.GetFileNameWithoutExtension(name);
+            string extension = Path.GetExtension(name);
+            int number = 2;
+            string candidate = null;
+            // Numbered names go through the same set, because another item may really be titled
+            // "photo (2).jpg".
+            do
+            {
+                candidate = string.Format("{0} ({1}){2}", baseName, number, extension);
+                number++;
+            }
+            while (!usedNames.Add(FileNameKey(candidate)));
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// The form in which file names are compared. Windows drops trailing dots and spaces, so
+        /// "photo.jpg " and "photo.jpg" would end up as the same file.
+        /// </summary>
+        private static string FileNameKey(string name)
+        {
+            return name.TrimEnd(' ', '.');
+        }
+
         #endregion
     }
 }
